The tests that read captured trace can be thrown off by trace from elsewhere in the process. When one thread has written only part of a line and another thread traces, the two texts run together into one captured line. Unrelated text then lands in a test's lines, or a count comes out wrong. Each captured line should hold only what one thread wrote. The scope and tracer tests should also check every line they expect, since some are only counted today, and a failure should show what was captured. No existing check may be lost.

The capture helper depends on a listener that gathers the parts given to Write and closes the line at WriteLine. It then keeps the line if it contains the test's marker. The opening comment promises that trace from other code or other tests is ignored. That promise holds for complete foreign lines without the marker. It does not hold for a foreign line that is only half written.

The cause is the single StringBuilder named pending, which every thread shares. The lock around it protects each call, so the builder is never corrupted, but a line can span several calls. Between one thread's Write and its WriteLine the lock is free, and another thread can append its own text to the same buffer or end the line. The comment on the field says the lock covers trace from several threads, which is true of the memory and false of the lines.

A small example shows it. One thread writes "first M", where M stands for the marker. A second thread then writes the full line "foreign", the full line "second M" and the unfinished part "unfinished M". The first thread finally writes the line ending " end". Under the present code the listener keeps three lines: "first Mforeign", "second M" and "unfinished M end". Two of them were never written by anyone.

With parts kept per thread, the same sequence gives exactly two lines, "second M" and then "first M end". The line "foreign" has no marker and is dropped, and the unfinished part stays with the thread that wrote it. The order follows when lines end, not when they begin, as it does now for lines that are not mixed.

A wider lock cannot solve this. The listener would have to hold it from the first Write until the matching WriteLine, and a thread that never ends its line would block everybody else's trace. Filtering by the capturing thread is no better, because it would lose marked lines that a test deliberately traces from another thread. Separate buffers remove the mixing without making any thread wait for another.

I prefer ThreadLocal to a dictionary keyed by thread id. The runtime can hand a finished thread's id to a new thread, and an abandoned part would then appear at the front of an unrelated line. ThreadLocal gives each thread its own builder. I leave it undisposed on purpose: another thread may still be inside a write when the capture detaches the listener, and it must not run into an ObjectDisposedException caused by a test helper.

The list of finished lines is still shared, so adding to it needs a lock. That lock can be taken on the list itself and only for a line that is kept. The buffer no longer needs one, since only its own thread touches it. The rule that the buffer is emptied whether or not the line is kept stays as it is.

The second weakness is in the assertions. The nesting test counts six lines, and its comment says the last two are the Enter and Leave of the scope opened afterwards. Yet line four is checked only for "after" and its indentation, and line five is not checked at all. The simple-scope test likewise counts three lines and checks the middle one only for the absence of "quiet", and it checks the last only for that, "Scope Leave" and its indentation, not for whose line it is. A wrong line in those places would pass unnoticed.

I want one helper that takes the expected lines as the parts each must contain, and checks the count and the parts in order. That makes it hard to skip a line, because each one has to be spelled out for the count to match. It also helps when something fails: a bare count mismatch says six against seven, whereas the helper can print everything captured, which is what I need to see which line is surplus.

All present expectations carry over: the kinds Enter, Leave and Done, the names, "values=42,0,0,0", " ms)", the level brackets, "value 7" and the rest. The indentation comparisons and the StartsWith check stay as separate assertions, because they are about position and not content. The parts are compared ordinally, which is at least as strict for these plain ASCII texts.

The added expectations follow from what the tests already do. The last scope is opened in a using block, so its second line has to be a Leave, and it can carry the marker only through its "after" description. The same holds for the simple scope's own description. The line for the traced exception can contain the marker only through the exception's message, which begins with "broken". I leave the indentation of Leave lines unasserted, because nothing here establishes it beyond the comparison already made.

The Indent helper has a quiet failure of its own. It looks for " T" and continues from that position plus two without checking that anything was found. For the text "foreign text" the search gives minus one, the next search starts at position one, finds the space at position seven, and the method returns zero. That looks like a valid top-level indentation. It should fail and show the line instead. For lines that do have the prefix, the start position is computed exactly as before.

Two tests should pin the capture down. The first drives the listener directly with the sequence above and compares the complete list, so both wrong joins are caught. The second goes through the real capture: the test's thread leaves "foreign " open while another thread traces a whole scope, and the two scope lines must not contain that word. Under the present code the Enter line would begin with it, while the count of two would still be right, so the content check is the one that matters.

The second thread has to be a real Thread that is started and joined, not a task that is waited on. Waiting on a task may run it on the waiting thread, and then nothing crosses threads at all. Joining also makes the order fixed, so neither test depends on timing. The actions given to that thread contain no assertions, because an exception there would not reach the test method. All of this stays within the test code and asks nothing new of the framework's tracing.

@@ -1,9 +1,11 @@
 /*
  * Checks the framework's basic helpers; most checks read what they write to System.Diagnostics
  * trace. Capture attaches a LineListener to Trace.Listeners only while an action runs. The
- * listener keeps only lines that contain a fresh GUID marker, so trace from other code or other
- * tests is ignored. Indent measures scope nesting in a captured line by skipping its time and
- * thread prefix. The other tests drive Guard, the hierarchical collection, the type catalog, the
+ * listener puts lines together per thread and keeps only those that contain a fresh GUID marker,
+ * so trace from other code or other tests is ignored, even when it is written in parts.
+ * AssertLines checks every captured line in order. Indent measures scope nesting in a captured
+ * line by skipping its time and thread prefix, and fails if the line has no such prefix. The
+ * other tests drive Guard, the hierarchical collection, the type catalog, the
  * token replacer and the INI reader directly.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Torderel.Framework.Collections;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -56,6 +59,34 @@
             return listener.Lines;
         }
 
+        /// <summary>
+        /// Checks that exactly the expected lines were captured, in this order. Each expected line
+        /// is given as the parts it must contain; a failure shows all captured lines.
+        /// </summary>
+        private static void AssertLines(List<string> lines, params string[][] expected)
+        {
+            string captured = Environment.NewLine + string.Join(Environment.NewLine, lines);
+            Assert.True(expected.Length == lines.Count, "expected " + expected.Length + " lines but captured " + lines.Count + ":" + captured);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                foreach (string part in expected[i])
+                {
+                    Assert.True(lines[i].IndexOf(part, StringComparison.Ordinal) >= 0, "line " + i + " lacks '" + part + "':" + captured);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and waits for it. A waited-for task would not
+        /// do, because it may run on the waiting thread.
+        /// </summary>
+        private static void RunOnOtherThread(Action action)
+        {
+            var thread = new Thread(() => action());
+            thread.Start();
+            thread.Join();
+        }
+
         [Fact]
         public void TraceScopesNestAndAnOuterScopeClosesTheInnerOnesStillOpen()
         {
@@ -79,22 +110,18 @@
 
             // The six lines are: Enter outer, Enter inner, Leave inner, Done outer, then Enter and
             // Leave of the scope opened afterwards.
-            Assert.Equal(6, lines.Count);
-            Assert.Contains("Enter", lines[0]);
-            Assert.Contains("outer", lines[0]);
-            Assert.Contains("Enter", lines[1]);
-            Assert.Contains("inner", lines[1]);
+            AssertLines(
+                lines,
+                new[] { "Enter", "outer" },
+                new[] { "Enter", "inner" },
+                new[] { "Leave", "inner", "values=42,0,0,0" },
+                new[] { "Done", "outer", " ms)" },
+                new[] { "Enter", "after" },
+                new[] { "Leave", "after" });
             Assert.True(Indent(lines[1]) > Indent(lines[0]), "the inner scope is nested");
-            Assert.Contains("Leave", lines[2]);
-            Assert.Contains("inner", lines[2]);
-            Assert.Contains("values=42,0,0,0", lines[2]);
-            Assert.Contains("Done", lines[3]);
-            Assert.Contains("outer", lines[3]);
-            Assert.Contains(" ms)", lines[3]);
             // The scope opened afterwards starts back at depth zero, so closing the outer scope
             // also reset the nesting.
             Assert.Equal(Indent(lines[0]), Indent(lines[4])); // the next scope is back at the outer level
-            Assert.Contains("after", lines[4]);
         }
 
         [Fact]
@@ -123,10 +150,12 @@
             });
 
             // The three lines are the child's Enter and Leave, then the simple scope's Leave.
-            Assert.Equal(3, lines.Count);
-            Assert.Contains("child", lines[0]);
+            AssertLines(
+                lines,
+                new[] { "Enter", "child" },
+                new[] { "Leave", "child" },
+                new[] { "Scope Leave", "simple" });
             Assert.Equal(Indent(lines[0]), Indent(lines[2])); // the child is not nested in the simple scope
-            Assert.Contains("Scope Leave", lines[2]);
             Assert.DoesNotContain(lines, l => l.Contains("quiet"));
         }
 
@@ -150,15 +179,13 @@
                 Assert.Same(exception, TraceEvent.TraceException(exception));
             });
 
-            Assert.Equal(4, lines.Count);
-            Assert.Contains("[Information]", lines[0]);
-            Assert.Contains("value 7", lines[0]);
+            AssertLines(
+                lines,
+                new[] { "[Information]", "value 7" },
+                new[] { "[Error]", "InvalidOperationException" },
+                new[] { "Assert", "fails" },
+                new[] { "Exception", "broken" });
             Assert.StartsWith("Cat." + m, lines[0]);
-            Assert.Contains("[Error]", lines[1]);
-            Assert.Contains("InvalidOperationException", lines[1]);
-            Assert.Contains("Assert", lines[2]);
-            Assert.Contains("fails", lines[2]);
-            Assert.Contains("Exception", lines[3]);
         }
 
         [Fact]
@@ -199,6 +226,49 @@
             Assert.Equal("Warning", items[0].Level);
             Assert.Equal("Cat." + m, items[0].Category);
             Assert.Equal("first " + m, items[0].Message);
+        }
+
+        [Fact]
+        public void LineListenerKeepsTheLinesOfDifferentThreadsApart()
+        {
+            string m = Guid.NewGuid().ToString("N");
+            var listener = new LineListener(m);
+
+            // This thread's line is still open while the other thread writes two whole lines and
+            // the start of a third.
+            listener.Write("first " + m);
+            RunOnOtherThread(() =>
+            {
+                listener.WriteLine("foreign");
+                listener.WriteLine("second " + m);
+                listener.Write("unfinished " + m);
+            });
+            listener.WriteLine(" end");
+
+            // Lines are kept in the order in which they end. The line without the marker and the
+            // one never ended are missing, and neither has run into another line.
+            Assert.Equal(new[] { "second " + m, "first " + m + " end" }, listener.Lines);
+        }
+
+        [Fact]
+        public void AnOpenLineOfAnotherThreadDoesNotRunIntoACapturedScope()
+        {
+            string m = Guid.NewGuid().ToString("N");
+            List<string> lines = Capture(m, () =>
+            {
+                // The scope is traced completely between the two parts of this line.
+                Trace.Write("foreign ");
+                RunOnOtherThread(() =>
+                {
+                    using (new TraceScope(Code, "scope " + m))
+                    {
+                    }
+                });
+                Trace.WriteLine("line");
+            });
+
+            AssertLines(lines, new[] { "Enter", "scope" }, new[] { "Leave", "scope" });
+            Assert.DoesNotContain(lines, l => l.Contains("foreign"));
         }
 
         [Fact]
@@ -395,7 +465,11 @@
         private static int Indent(string line)
         {
             // "HH:mm:ss.fff T<thread> " precedes the indentation of the scope depth.
-            int start = line.IndexOf(' ', line.IndexOf(" T", StringComparison.Ordinal) + 2) + 1;
+            int thread = line.IndexOf(" T", StringComparison.Ordinal);
+            int end = thread < 0 ? -1 : line.IndexOf(' ', thread + 2);
+            // Without the prefix any number returned here would be meaningless.
+            Assert.True(end >= 0, "no time and thread prefix in: " + line);
+            int start = end + 1;
             // Counts the spaces after the thread field; each nested level adds to this count.
             int i = start;
             while (i < line.Length && line[i] == ' ')
@@ -411,9 +485,11 @@
             private readonly string marker;
             /// <summary>
             /// Write may deliver parts of a line before WriteLine ends it, so the parts are
-            /// gathered here. The lock covers trace written from several threads.
+            /// gathered here. Each thread gathers its own, or a line ended on one thread would
+            /// take in the start of a line that another thread is still writing. It is not
+            /// disposed, because another thread may still be writing when the listener is removed.
             /// </summary>
-            private readonly StringBuilder pending = new StringBuilder();
+            private readonly ThreadLocal<StringBuilder> pending = new ThreadLocal<StringBuilder>(() => new StringBuilder());
 
             public LineListener(string marker)
             {
@@ -424,22 +500,21 @@
 
             public override void Write(string message)
             {
-                lock (this.pending)
-                {
-                    this.pending.Append(message);
-                }
+                this.pending.Value.Append(message);
             }
 
             public override void WriteLine(string message)
             {
-                lock (this.pending)
-                {
-                    this.pending.Append(message);
-                    string line = this.pending.ToString();
-                    this.pending.Clear();
-                    // Only lines containing the test's marker are kept, and the buffer is cleared
-                    // either way.
-                    if (line.Contains(this.marker))
+                StringBuilder parts = this.pending.Value;
+                parts.Append(message);
+                string line = parts.ToString();
+                parts.Clear();
+                // Only lines containing the test's marker are kept, and the buffer is cleared
+                // either way.
+                if (line.Contains(this.marker))
+                {
+                    // The parts belong to one thread, but the finished lines are shared.
+                    lock (this.Lines)
                     {
                         this.Lines.Add(line);
                     }
